Reading a flow meter type fails on malformed input. A typed wrapper with nothing after its type name, or with an empty value list, throws an index exception. A wrapper of another IFC type has only its name consumed, so its value list is taken for the next attribute.

A wrapper with no value list should give null, and one with an empty list should give an object whose value is EMPTY_STRING. Another type's wrapper should be consumed whole, also as EMPTY_STRING. Converting a number that is no enum member to text should give an empty string, not "..".

The factory moves position forward as it reads, and the caller relies on that position to find the next attribute. For malformed input, then, two things matter: whether the call throws, and where position stands when it returns. The present code gets one or the other wrong for three shapes of typed wrapper. The text conversion has a related gap for values that are not enum members.

The first shape is a type name with nothing behind it. In the IFCFLOWMETERTYPEENUM branch, position is incremented and entityTokens[position] is read straight away, with no comparison against Count. Take a token list that holds only IFCFLOWMETERTYPEENUM, with position at 0. Position becomes 1, the list has one element, and the indexer throws ArgumentOutOfRangeException. The type test on the same line already returns null when the following token is not a list, so a missing token can reasonably get the same answer. With the new lines this input returns null and leaves position at 1, which is the end of the list.

The second shape is a wrapper whose list exists but is empty. The branch passes Children to GenerateMembersFromEntityTokens with posSelect at 0, and that method reads entityTokens[position++] after checking only for null. With zero children it throws the same exception. Here null would be a poor answer, because the wrapper is complete and does say which type it holds; only the value is missing. An object whose Value is EMPTY_STRING describes that better, and position should end up after the list, as it does for a wrapper that carries a value.

I put the check for the empty list in GenerateMembersFromEntityTokens and not in the wrapper branch. That method is where the index is used, so a check there protects both of its calls in the factory. It comes after the base call, because the base method receives position by reference and could in principle move it. When no token is left, the method sets Value to EMPTY_STRING explicitly and returns without touching position. A caller can then still trust that position never runs past Count because of this read.

The third shape does not throw, which makes it harder to notice. When the token is neither this type's name nor a reference, the factory treats it as a bare literal and consumes exactly one token. If that token is the name of some other IFC type, its value list stays behind. Take the tokens IFCVALVETYPEENUM, a list holding .MIXING., and #7, with position at 0. Today position ends at 1, so whatever reads the next attribute probably starts on the valve's list, and every attribute after it is shifted by one. With the new lines position ends at 2, on #7, where the next attribute really begins.

The obvious shortcut would be to skip any list that follows an unrecognised literal, but that is wrong. A bare literal can be followed by a separate attribute that is itself a list, and skipping that list would lose real data. The decision therefore has to rest on the current token: only a type name owns the list behind it. IsTypeName checks that the buffer, after leading blanks, starts with IFC in any letter case. A dotted literal such as .GASMETER. starts with a dot and never matches, so a list after it is left for the caller.

I considered using the type variable that IFCDataTransformation.GetType returns, since the factory has it at hand. What that method returns for a literal that is not a type name would still have to be checked, and a wrong assumption there would make the factory swallow lists that belong to other attributes. Testing the buffer directly keeps the rule inside this class and easy to read. This type's own name normally never reaches that test, because its branch returns earlier.

For the foreign wrapper I keep the existing call to GenerateMembersFromEntityTokens and only step over the list afterwards. The result is still an object, and its Value should be EMPTY_STRING, because String2EnumType probably maps every text it does not know to that member. Returning null would also be possible, but callers get an object for this input today, so changing the return value would add a second difference without helping to keep position right. Throwing would also stop the read of an entity whose other attributes may be perfectly good.

Both wrapper cases need the same step: look at the current token, and if it exists and is a list, move past it. TakeValueList does this and returns the list, or returns null with position unchanged. This has one small consequence in the wrapper branch: position now moves past the list before the value is read, not after. The value is read through posSelect, which is a separate index into Children, so the order does not affect what is read. For a valid wrapper such as IFCFLOWMETERTYPEENUM with a list holding .GASMETER., the first child is still the one that is read, and position still ends two tokens further on.

If the type name is followed by a token that is not a list, the result stays null and position stays on that token. I keep that on purpose. The token is probably the next attribute, so consuming it would cause exactly the kind of shift that the foreign wrapper causes today. A list with more than one value also keeps its present treatment: the first value is read, and the whole list is stepped over.

The last gap is in EnumType2String. Value has a public setter and a C# enum accepts any number by cast, so (IfcFlowMeterTypeEnumEnum)42 can reach this method. Enum.GetName returns null for it, and joining null between two dots gives "..", which is not a valid literal and could end up in written output. The new lines test the name for null and return string.Empty, the same text that EMPTY_STRING gives. Members are unaffected: WATERMETER still gives ".WATERMETER.".

Tests should check the returned object and the final position together, because an object alone would not reveal a shifted read. The useful cases are a lone type name, a type name followed by a reference, a wrapper with an empty list, a valid wrapper, a foreign wrapper followed by another token, and a bare .GASMETER. followed by a list. That last case matters most as a guard, since it must end with position on the list. For EnumType2String, one undefined number and one ordinary member are enough.

The comments need to follow the behaviour. The one in GenerateMembersFromEntityTokens says that exactly one token is read, which is no longer true when none is left, and the one before the literal says there is no type name at that point, which a foreign wrapper contradicts. I also describe EMPTY_STRING at the Value property, since a caller who receives an object for a malformed wrapper has to know that this member means that no usable value was found.

@@ -1,9 +1,11 @@
 /*
  * Holds one flow meter type value as a token-parsed IFC object and converts it to and from its
  * dotted text form. The factory accepts a typed wrapper whose value lies in the next token list, a
- * reference token that gives a placeholder, or a bare literal read in place. String2EnumType and
- * EnumType2String are inverses for every member except EMPTY_STRING, which maps to an empty
- * string.
+ * reference token that gives a placeholder, or a bare literal read in place. Malformed wrappers do
+ * not throw: one without a value list gives null, one with an empty list gives an object whose
+ * Value is EMPTY_STRING, and the wrapper of another IFC type is consumed together with its list.
+ * String2EnumType and EnumType2String are inverses for every member except EMPTY_STRING, which
+ * maps to an empty string, as does any number that is not a member of the enum.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     public class IfcFlowMeterTypeEnum : IFCBasicObject
     {
+		// EMPTY_STRING means that no usable value is known: none was given, the object is only a
+		// reference placeholder, or the text was not one of the flow meter literals.
 		public IfcFlowMeterTypeEnumEnum Value { get; set; }
 		
 		public IfcFlowMeterTypeEnum(int index = -1) : base(index)
@@ -36,7 +40,14 @@
         {
 			if (entityTokens == null) return;
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
-			// Reads exactly one token and moves position past it.
+			// With no token left, as in a wrapper with an empty value list, there is no value to
+			// read and position stays where it is.
+			if (position >= entityTokens.Count)
+            {
+				Value = IfcFlowMeterTypeEnumEnum.EMPTY_STRING;
+				return;
+			}
+			// Otherwise reads exactly one token and moves position past it.
 			Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
 		}
 
@@ -55,14 +66,16 @@
 
             if (type == "IFCFLOWMETERTYPEENUM")
             {
-				// Skips the type name token, reads the value from the next list starting at that
-				// list's index 0, then skips the list.
+				// Skips the type name token and the value list behind it, then reads the value from
+				// that list starting at its index 0.
 				position++;
-				if (!(entityTokens[position] is IFCEntityTokenList entityTokenListSelect)) return null;
+				IFCEntityTokenList entityTokenListSelect = TakeValueList(entityTokens, ref position);
+				// Without a value list only the type name is consumed, because the token that
+				// follows, if there is one, belongs to the next attribute.
+				if (entityTokenListSelect == null) return null;
 				int posSelect = 0;
 				IfcFlowMeterTypeEnum ifcFlowMeterTypeEnum = new IfcFlowMeterTypeEnum(index);
 				ifcFlowMeterTypeEnum.GenerateMembersFromEntityTokens(entityTokenListSelect.Children, ref posSelect);
-				position++;
 				return ifcFlowMeterTypeEnum;
 			}
 
@@ -74,11 +87,35 @@
 				return new IfcFlowMeterTypeEnum(new IFCObjectReference(idx));
 			}
 
-			// With no type name and no reference, the current token is the literal and is consumed
-			// by GenerateMembersFromEntityTokens.
+			// With neither this type's name nor a reference, the current token is read as the
+			// literal and is consumed by GenerateMembersFromEntityTokens.
 			IfcFlowMeterTypeEnum n_ = new IfcFlowMeterTypeEnum(index);
 			n_.GenerateMembersFromEntityTokens(entityTokens, ref position);
+			// The name of another IFC type is no flow meter literal, but the list behind it is part
+			// of the same attribute. It is skipped too, so that the caller stays in step. A list
+			// behind a real literal is the next attribute and is left alone.
+			if (IsTypeName(entityTokenBuffer))
+            {
+				TakeValueList(entityTokens, ref position);
+			}
 			return n_;
+		}
+
+		// Returns the value list at position and moves past it. Returns null and leaves position
+		// unchanged when the tokens have ended or the current token is not a list.
+		private static IFCEntityTokenList TakeValueList(List<IFCEntityToken> entityTokens, ref int position)
+        {
+			if (position >= entityTokens.Count) return null;
+			if (!(entityTokens[position] is IFCEntityTokenList valueList)) return null;
+			position++;
+			return valueList;
+		}
+
+		// Example: "IFCVALVETYPEENUM" is a type name, ".GASMETER." is not.
+		private static bool IsTypeName(string entityTokenBuffer)
+        {
+			if (string.IsNullOrEmpty(entityTokenBuffer)) return false;
+			return entityTokenBuffer.TrimStart().StartsWith("IFC", StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static IfcFlowMeterTypeEnumEnum String2EnumType(string enumTypeName)
@@ -124,8 +161,12 @@
 		public static string EnumType2String(IfcFlowMeterTypeEnumEnum enumTypeConstant)
         {
 			if (enumTypeConstant == IfcFlowMeterTypeEnumEnum.EMPTY_STRING) return string.Empty;
+			// A number cast to the enum may match no member, for example 42. It has no literal, so
+			// it gives the same text as EMPTY_STRING and not "..".
+			string name = Enum.GetName(typeof(IfcFlowMeterTypeEnumEnum), enumTypeConstant);
+			if (name == null) return string.Empty;
 			// Example: WATERMETER gives ".WATERMETER.", the same form String2EnumType accepts.
-			string s = "." + Enum.GetName(typeof(IfcFlowMeterTypeEnumEnum), enumTypeConstant) + ".";
+			string s = "." + name + ".";
 			return s;
 		}
 
